The per-instance counter rows are decoded with a 16-byte item layout in 32-bit processes, with status at offset 4 and value at offset 8. That does not match the real layout. A 32-bit build gets garbage names, statuses and values, and may read a bad pointer. The readings must be correct on both bitnesses.

`Values` walks the buffer that `PdhGetFormattedCounterArrayW` fills, one PDH_FMT_COUNTERVALUE_ITEM_W per row. In a 64-bit process it uses a 24-byte stride, reads the status at 8 and the value at 16. In a 32-bit process it switches to a 16-byte stride, status at 4 and value at 8. The comment justifies this by calling the value "an 8-byte-aligned double". That same fact is why the 32-bit branch is wrong. PDH_FMT_COUNTERVALUE is a DWORD status followed by a union that holds a double and a LONGLONG. The whole struct is therefore 8-byte aligned and 16 bytes long. Inside the item, after a 4-byte name pointer, it has to start at offset 8, not 4. So the 32-bit item is the 4-byte pointer, 4 bytes of padding, the status at 8, more padding, and the value at 16. That makes 24 bytes, exactly as on 64-bit.

Take a 32-bit process with two instances as an example. Under the present lines, row 0's status is read from the padding at 4, and its "value" is the status word plus padding at 8. For a valid row that gives 0.0 instead of something like 97.5. Row 1 is read at offset 16, which is inside row 0. Its name pointer is the low half of row 0's double, and `PtrToStringUni` then dereferences an arbitrary address. Such a fault may not be stopped by the catch-all in `Sample`. `ThrottleWatch` builds a `PdhCpuPerf` by default, so this is probably reachable in any 32-bit host. With the fix, row 0 reads status 0 at 8 and 97.5 at 16, and row 1 starts at 24 with a real name pointer.

I could keep the `IntPtr.Size` conditionals and only correct the 32-bit numbers. But then both branches would hold identical values, and it would look as if the layout differs by bitness when it does not. Instead I define the stride and offsets once as constants beside the format flags. I document the layout there and drop the branching. The misleading loop comment goes with it.

On 64-bit nothing changes: 24, 8 and 16 are the values used today. A test running under x86 should check that a known counter yields one row per instance, with plausible names and non-zero values. On 64-bit it should check that the results are unchanged.

@@ -23,6 +23,11 @@
     nint _query, _perf, _busy;
     bool _primed;
     private const uint PdhFmtDouble = 0x200, PdhFmtNoCap100 = 0x8000;
+    // PDH_FMT_COUNTERVALUE_ITEM_W is a name pointer followed by PDH_FMT_COUNTERVALUE, whose union
+    // holds a double and so is 8-byte aligned under the default packing. The value struct therefore
+    // starts at 8 on both 32-bit and 64-bit: a 4-byte status, 4 bytes of padding, then the 8-byte
+    // value, giving a 24-byte item either way.
+    private const int ItemStride = 24, ItemStatusOffset = 8, ItemValueOffset = 16;
 
     [DllImport("pdh.dll", CharSet = CharSet.Unicode)]
     static extern int PdhOpenQueryW(string? source, nint userData, out nint query);
@@ -72,14 +77,12 @@
         try
         {
             if (PdhGetFormattedCounterArrayW(counter, PdhFmtDouble | PdhFmtNoCap100, ref size, ref items, buf) != 0) return rows;
-            // Each item is a name pointer followed by a status int and an 8-byte-aligned double:
-            // 24 bytes with value at 16 on 64-bit, 16 bytes with value at 8 on 32-bit.
-            int stride = IntPtr.Size == 8 ? 24 : 16, statusOffset = IntPtr.Size, valueOffset = IntPtr.Size == 8 ? 16 : 8;
+            // Items have the same 24-byte layout on every pointer size; see ItemStride.
             for (int i = 0; i < (int)items; i++)
             {
-                var it = buf + i * stride;
-                if (Marshal.ReadInt32(it, statusOffset) is 1 or 0) // 0 = valid data, 1 = new data
-                    rows.Add((Marshal.PtrToStringUni(Marshal.ReadIntPtr(it)) ?? "", BitConverter.Int64BitsToDouble(Marshal.ReadInt64(it, valueOffset))));
+                var it = buf + i * ItemStride;
+                if (Marshal.ReadInt32(it, ItemStatusOffset) is 1 or 0) // 0 = valid data, 1 = new data
+                    rows.Add((Marshal.PtrToStringUni(Marshal.ReadIntPtr(it)) ?? "", BitConverter.Int64BitsToDouble(Marshal.ReadInt64(it, ItemValueOffset))));
             }
         }
         finally { Marshal.FreeHGlobal(buf); }
